A starter layout always gets the same four coin buttons, 1p, 2p, 5p and 10p on keys 7, 8, 9 and 0, whatever the machine takes. Let the caller of BuildStarter choose the coins and their keys, low to high; callers who choose nothing keep today's four.

A longer list must still give a usable deck. With five or more coins, the price label currently runs into the meter column, so the meters, and the deck buttons if needed, should make room. That applies to BuildClassicElements too. BuildStarter should refuse a coin key that another coin or deck button already uses.

BuildStarter declares its coins as a local array of four pairs: OnePenny on Vk7, TwoPence on Vk8, FivePence on Vk9 and TenPence on Vk0. Nothing in its parameters reaches that array, so every starter project opens with the same coin strip. BuildClassicElements, which it calls, already takes a list of coin and key pairs called coinsLowToHigh. The flexibility exists one level down and is simply not offered at the entry point that fresh projects use.

The simplest shape is therefore an optional last parameter on BuildStarter, with the same element type and the same name as the one BuildClassicElements has. Null means the stock four, which move unchanged into a static list named StarterCoins. BuildStarter is called from the main window's layout code and from the Electrocoin program layouts. Since the parameter is optional and comes last, both calls keep compiling and keep the coins they get today.

I consider taking only denominations and handing out keys automatically, but that needs a rule for what the fifth coin and later ones receive, and every choice would surprise somebody. The pair form leaves the decision with the caller and needs no translation before the call to BuildClassicElements. I also prefer it to hanging the coins on ClassicLayoutOptions, because BuildStarter passes that object only for a flat-top and passes null otherwise.

Opening the list up exposes a geometry problem. Coin rows fall at Y 46, 84, 122 and so on, one row per pair, and the price label goes under the last row. The win bank, however, is pinned at ClassicReelTop, which is 196, with the COLLECT legend 20 above it at 176. Four coins clear that comfortably: the price sits at 126 and its 16-high label ends at 142. Nothing in the present lines ties the meters to the number of coins.

Take five coins. The third row puts the price at 46 + 76 + 34 + 8 = 164, so the label runs to 180 while the legend begins at 176. The price spans X 506 to 656 and the legend X 452 to 610, so they really do cross. Seven coins are worse: the price lands at 202 and ends at 218, inside a win bank that starts at 196 and is 84 high.

So the meter column has to depend on where the price ends. I compute priceY before the element list is built, using the same expression as now, and take bankTop as the larger of ClassicReelTop and the price's bottom plus a gap of 8 plus the legend's rise of 20. For four coins that second figure is 170, so 196 wins and nothing moves. An empty list gives a price at 88 and also leaves the meters alone.

With five coins bankTop becomes 208, the legend starts at 188, and that is 8 below the price's end at 180. With seven, the price ends at 218, the legend starts at 226 and the bank at 246. The bank and its own legend are already placed from bankTop, so they follow. The credit meter follows too, through a creditY value that replaces the literal offset in its position.

The other collision sits at the bottom. The credit meter is 88 high and starts 24 below the bank, so the column ends 196 below bankTop. With square symbols the buttons are at 568, and at seven coins the column ends at 442, which is fine. Wider symbols make the reels shorter and bring the buttons up, though, and then a long coin list can push the credit meter down into the button row.

For example, a reel height of 144 puts the nudge lamps at 362 and the buttons at 424. Nine coins put the price at 240 and the bank at 284, so the credit meter runs from 392 to 480, across the button row. The new code moves the buttons to 480 + 22 = 502 in that case. The 22 matches the spacing already used between reels, lamps and buttons. Canvas height is derived from buttonY, so it grows to 582 without further work.

I make that push only when the meters have actually moved. With very wide symbols and four coins the buttons can already land near or above the bottom of the credit meter, at 392. That is an existing quirk of the reel height and not of the coins, and correcting it here would shift layouts for callers who did not ask for anything. Guarding on bankTop being greater than ClassicReelTop keeps a list of up to four coins exactly where it is.

I leave the nudge lamps directly under the reels even when the buttons drop. They belong to the reels visually, and nudgeY depends only on the reel height. Another way out would be a third coin column, but the price label already reaches X 656 against a classic canvas of 660, so there is no room to the right without widening everything. Moving down costs only height, and only in the rare case where the buttons must move.

Keys are the remaining hazard. As long as the coins were fixed, 7, 8, 9 and 0 could not meet a deck key. A caller can now put a coin on Space or on 1, or give two coins the same key, and one press would then probably trigger two buttons or only one of them. For a layout meant to be playable straight away I would rather refuse with an ArgumentException that names the coin and the key.

The check lives in a small CheckCoinKeys method that starts from the deck's keys and adds each coin's key in turn. C is taken only on a flat-top, where COLLECT has its own button, so a classic cabinet may still use C for a coin. I call it from BuildStarter alone: BuildClassicElements accepts any keys today, and making it throw could break a caller that works. Its only visible difference is the moved meters, and possibly moved buttons, for five coins or more.

Tests should pin the default first: no coin argument gives the four stock coins with their keys, the win bank at 196 and, for square symbols, a canvas height of 648. Next, five coins should give a win bank at 208 with no overlap between price and legend, and nine coins with aspect 2 should give buttons at 502. Finally, a coin on Space and two coins sharing a key should both throw, while a coin on C should pass on a classic cabinet and fail on a flat-top.

@@ -57,14 +57,41 @@
 	/// Coin rows fall at Y 46, 84, 122 and so on, one row per pair of coins.
 	/// </summary>
 	private const double ClassicCoinRow0Y = 46, ClassicCoinRowPitch = 38;
+	/// <summary>
+	/// The price label's height, and the clear space kept between it and the meter column when a
+	/// long coin list pushes the meters down.
+	/// </summary>
+	private const double ClassicPriceH = 16, ClassicMeterGap = 8;
+	/// <summary>
+	/// The COLLECT legend starts this far above the win bank; the credit meter starts this far
+	/// below it and is this high.
+	/// </summary>
+	private const double ClassicLegendRise = 20, ClassicCreditDrop = 24, ClassicCreditH = 88;
 	private const string AmberLit = "#FFFFD24A", AmberDim = "#553A2A0F";
+
+	/// <summary>The coins a starter layout gets when the caller chooses none.</summary>
+	private static readonly IReadOnlyList<(CoinDenomination Coin, int Vk)> StarterCoins =
+	[
+		(CoinDenomination.OnePenny, Vk7),
+		(CoinDenomination.TwoPence, Vk8),
+		(CoinDenomination.FivePence, Vk9),
+		(CoinDenomination.TenPence, Vk0),
+	];
 
 	/// <summary>Builds the starter layout bundle for a rom profile: the manifest, the reel
 	/// artwork and the rom files.</summary>
+	/// <remarks>
+	/// <paramref name="coinsLowToHigh"/> picks the coin buttons and their <c>Virtual-Key</c>
+	/// codes. Null gives 1p, 2p, 5p and 10p on 7, 8, 9 and 0; an empty list gives no coin
+	/// buttons.
+	/// </remarks>
+	/// <exception cref="ArgumentException">A coin's key is already used by another coin or by a
+	/// deck button.</exception>
 	public static LayoutBundle BuildStarter(RomProfile profile, byte[] gameRom, string gameRomFileName,
 		byte[] soundRom, string soundRomFileName, string id, string name,
 		IReadOnlyDictionary<string, byte[]> reelAssets, IReadOnlyDictionary<int, string> reelTheme,
-		byte[]? gamePageBRom = null, string? gamePageBRomFileName = null)
+		byte[]? gamePageBRom = null, string? gamePageBRomFileName = null,
+		IReadOnlyList<(CoinDenomination Coin, int Vk)>? coinsLowToHigh = null)
 	{
 		ArgumentNullException.ThrowIfNull(profile);
 		ArgumentNullException.ThrowIfNull(gameRom);
@@ -75,13 +102,8 @@
 		// therefore come from FlatTopNudgeLamps.Default and its meter legends stay plain text.
 		bool flatTop = profile.Cabinet == Cabinet.FlatTop;
 		double aspect = SymbolAspect(reelTheme, reelAssets);
-		(CoinDenomination, int)[] coins =
-		[
-			(CoinDenomination.OnePenny, Vk7),
-			(CoinDenomination.TwoPence, Vk8),
-			(CoinDenomination.FivePence, Vk9),
-			(CoinDenomination.TenPence, Vk0),
-		];
+		var coins = coinsLowToHigh ?? StarterCoins;
+		CheckCoinKeys(coins, flatTop);
 		var (elements, width, height) = BuildClassicElements(coins, aspect, profile.ReelRenderSymbolOffset,
 			flatTop ? new ClassicLayoutOptions { FlatTop = true } : null);
 
@@ -123,8 +145,28 @@
 		return new LayoutBundle(manifest, assets, romFiles, null);
 	}
 
+	/// <summary>Refuses a coin whose key another coin or a deck button already has, so that one
+	/// key press never means two buttons.</summary>
+	private static void CheckCoinKeys(IReadOnlyList<(CoinDenomination Coin, int Vk)> coinsLowToHigh, bool flatTop)
+	{
+		// The keys of the deck buttons. Only a flat-top has a COLLECT button of its own, on C.
+		var taken = new HashSet<int> { VkBacktick, Vk1, Vk2, Vk3, VkA, VkSpace };
+		if (flatTop)
+			taken.Add(VkC);
+
+		foreach (var (coin, vk) in coinsLowToHigh)
+		{
+			if (!taken.Add(vk))
+			{
+				throw new ArgumentException(
+					$"The key 0x{vk:X2} for coin {coin} is already used by another button.", nameof(coinsLowToHigh));
+			}
+		}
+	}
+
 	/// <summary>The classic deck: win plan, bank and credit meters, coin buttons, three reels,
-	/// nudge lamps and the deck buttons. Returns the elements and the canvas size.</summary>
+	/// nudge lamps and the deck buttons. More than four coins move the meters down to clear the
+	/// coin rows. Returns the elements and the canvas size.</summary>
 	public static (IReadOnlyList<LayoutElement> Elements, double Width, double Height) BuildClassicElements(
 		IReadOnlyList<(CoinDenomination Coin, int Vk)> coinsLowToHigh, double symbolAspect, double symbolOffset,
 		ClassicLayoutOptions? options = null)
@@ -144,8 +186,18 @@
 		// 568.
 		double nudgeY = Math.Round(ClassicReelTop + reelH + 22, 1);
 		double buttonY = Math.Round(nudgeY + NudgeLampH + 22, 1);
-		double bankTop = ClassicReelTop;
 		double bankH = 84;
+		// Integer division gives the last row index, so four coins put the price at 46 + 38 + 34 +
+		// 8 = 126. With no coins, (−1) / 2 truncates to 0, giving 88.
+		double priceY = ClassicCoinRow0Y + (coinsLowToHigh.Count - 1) / 2 * ClassicCoinRowPitch + CoinH + 8;
+		// The meters start level with the reels while the price clears their top legend, which
+		// holds for up to four coins. Five coins put the price at 164 and the bank at 208.
+		double bankTop = Math.Max(ClassicReelTop, priceY + ClassicPriceH + ClassicMeterGap + ClassicLegendRise);
+		double creditY = bankTop + bankH + ClassicCreditDrop;
+		// Meters that moved down may reach the button row when the reels are short; the buttons
+		// then give way. Meters in their usual place never move the buttons.
+		if (bankTop > ClassicReelTop)
+			buttonY = Math.Max(buttonY, creditY + ClassicCreditH + 22);
 
 		var elements = new List<LayoutElement>
 		{
@@ -158,7 +210,7 @@
 				WinRowLamps = flatTop ? options?.WinRowLamps : null,
 				WinRowValueLamps = flatTop ? options?.WinRowValueLamps : null,
 			},
-			ClassicLegend(flatTop, options?.CollectLamp, "COLLECT", 452, bankTop - 20, 158, 18),
+			ClassicLegend(flatTop, options?.CollectLamp, "COLLECT", 452, bankTop - ClassicLegendRise, 158, 18),
 			new StatsPanelElement
 			{
 				Id = ElementId.New(), Name = "Win bank", X = 452, Y = bankTop, Width = 158, Height = bankH,
@@ -167,7 +219,7 @@
 			ClassicLegend(flatTop, options?.BankLamp, "BANK", 452, bankTop + bankH + 2, 158, 18),
 			new StatsPanelElement
 			{
-				Id = ElementId.New(), Name = "Credit meter", X = 474, Y = bankTop + bankH + 24, Width = 115, Height = 88,
+				Id = ElementId.New(), Name = "Credit meter", X = 474, Y = creditY, Width = 115, Height = ClassicCreditH,
 				Kind = StatsPanelKind.CreditMeter,
 			},
 			new TextLabelElement
@@ -195,12 +247,9 @@
 			});
 		}
 
-		// Integer division gives the last row index, so four coins put the price at 46 + 38 + 34 +
-		// 8 = 126. With no coins, (−1) / 2 truncates to 0, giving 88.
-		double priceY = ClassicCoinRow0Y + (count - 1) / 2 * ClassicCoinRowPitch + CoinH + 8;
 		elements.Add(new PriceOfPlayElement
 		{
-			Id = ElementId.New(), Name = "Price of play", X = 506, Y = priceY, Width = 150, Height = 16,
+			Id = ElementId.New(), Name = "Price of play", X = 506, Y = priceY, Width = 150, Height = ClassicPriceH,
 			Format = "{0} play {1}%", FontSize = 12, Colour = "#A89A78", Align = TextAlign.Center,
 		});
 
@@ -280,7 +329,8 @@
 		// The canvas ends one gap past the last button: 552 + 96 + 12 = 660 classic, and 768 on a
 		// flat-top. The coin columns, which end at 634, fit inside either.
 		double width = BtnX(lastColumn) + BtnW + ReelGap;
-		// Height follows the reel height, so aspect 1 gives 568 + 56 + 24 = 648.
+		// Height follows the button row, so aspect 1 with up to four coins gives 568 + 56 + 24 =
+		// 648. A coin list long enough to push the buttons down makes the canvas taller as well.
 		double height = buttonY + BtnH + 24;
 		return (elements, width, height);
 	}
